The numbers behind the FrameLayerType roles depend on declaration order, so adding a role or moving an alias can silently renumber others, even making HorizontalNailer equal Frame. Each role's number should stay fixed wherever it is declared, with every current value unchanged.

Only INVALID has a number of its own, -1. Every other role takes the value of the member before it plus one, so Frame is 0 because it follows INVALID, and the count runs up to Paneling at 9 and All at 10. HorizontalNailer is more fragile, because it comes after a group of aliases. It is 11 only because the member directly above it is `all = All`. An enum executes nothing, so there is no run-time cost to reduce here. What is worth fixing is how the constants get their values.

Two harmless-looking rearrangements show the problem. If `all = All` moves above `Unidentified = INVALID`, HorizontalNailer follows a member worth -1 and becomes 0, the same value as Frame. The code still compiles unless something such as a switch names both roles. If a new role is inserted just before All, then All moves from 10 to 11 and HorizontalNailer from 11 to 12. Once each role states its number, both rearrangements leave All at 10 and HorizontalNailer at 11. C# also copies enum constants into the calling assembly at compile time, so a shifted number would disagree with any assembly that has not been rebuilt.

I could move HorizontalNailer up beside Nailer to keep the roles together, but without explicit numbers that would renumber every role after it. Numbering only HorizontalNailer would protect it from the aliases, yet a role inserted earlier would still shift the others. I therefore number all of them and leave the order and the localization keys alone. Aliases such as MainFrame and Stud already refer to a role by name, so they need no number. A short comment tells the next person to give a new role an unused number, since C# accepts duplicate values without complaint.

Callers see no difference: code that passes FrameLayerType.Frame or FrameLayerType.INVALID, or returns FrameLayerType.HorizontalNailer, gets the same constants as today. Numeric values are probably stored or cast somewhere, which still has to be checked, but keeping them identical is safe either way. A test should pin each role to its integer, in particular Frame to 0, All to 10 and HorizontalNailer to 11, and should assert that the twelve roles from Frame to HorizontalNailer, aliases aside, are all distinct.

@@ -14,27 +14,29 @@
     {
         [LocalizationKey("enumFrameLayerTypeInvalid", "-- None --")]
         INVALID = -1,
+        // Every role states its number, so that its place among the aliases does not matter.
+        // Give a new role an unused number and never renumber an existing one.
         [LocalizationKey("enumFrameLayerTypeFrame", "Frame")]
-        Frame,
+        Frame = 0,
         [LocalizationKey("enumFrameLayerTypeNailer", "Vertical Nailer")]
-        Nailer,
+        Nailer = 1,
         [LocalizationKey("enumFrameLayerTypeSiding", "Horizontal Siding")]
-        Siding,
+        Siding = 2,
         [LocalizationKey("enumFrameLayerTypeVerticalSiding", "Vertical Siding")]
-        VerticalSiding,
+        VerticalSiding = 3,
         [LocalizationKey("enumFrameLayerTypeWood Log", "Wood Log")]
-        WoodLog,
+        WoodLog = 4,
         [LocalizationKey("enumFrameLayerTypeBatting", "Batten")]
-        Batting,
+        Batting = 5,
         [LocalizationKey("enumFrameLayerTypeSheeting", "Sheathing")]
-        Sheeting,
+        Sheeting = 6,
         [LocalizationKey("enumFrameLayerTypeSheeting2", "Sheathing 2")]
-        Sheeting2,
+        Sheeting2 = 7,
         [LocalizationKey("enumFrameLayerTypeSecondaryFrame", "Secondary Frame")]
-        SecondaryFrame,
+        SecondaryFrame = 8,
         [LocalizationKey("enumFrameLayerTypePaneling", "Paneling")]
-        Paneling,
-        All,
+        Paneling = 9,
+        All = 10,
         None = INVALID,
         Null = INVALID,
         Undefined = INVALID,
@@ -42,7 +44,7 @@
         Unidentified = INVALID,
         all = All,
         [LocalizationKey("enumFrameLayerTypeHorizontalNailer", "Horizontal Nailer")]
-        HorizontalNailer,
+        HorizontalNailer = 11,
         MainFrame = Frame, Framing = Frame, FrameLayer = Frame,
         Stud = Frame, Header = Frame, HeaderJack = Frame, RimJoist = Frame,
         DownFrame = SecondaryFrame, SubFrameLayer = SecondaryFrame,
